In the document types window, a type can be saved with no placement type or no document type chosen. Saving never looks at those two fields, so a half-filled row is handed on like a finished one.

Saving should be refused while any added or changed type lacks either of them. The user should be told which of the two is missing and be taken to the row concerned. Nothing should be applied from a refused save. Rows being deleted must not block saving, and the EIS document type may stay empty.

Save begins by taking CompetitionDocTypes and inserting every added CompetitionDocType that is not already there by reference. It asks nothing about the content of the rows. The two values that matter most, CompType and DocType, are picked by the user in DataGridComboBoxColumn cells bound through SelectedItemBinding, and such a cell is perfectly happy to stay empty. So a type that belongs to no placement type, or that does not say which document it describes, passes into the list exactly like a complete one.

I want the check to run before the first line that touches the list, not after it. If it came later, a refused save would leave an unfinished type sitting in CompetitionDocTypes, where the next save could carry it along. With CheckRequiredTypes as the first statement of Save, a refusal means that no added row has been inserted and nothing after it has run. I report the refusal with an ApplicationException, since the window that calls Save probably already shows the text of such an exception and keeps the user's rows; that handling deserves a quick check.

Another option is to act in the grid, with a validation rule on the two combo box columns. That catches a value while it is being edited, but a cell the user never opens is the usual way a field stays empty, and a rule tied to editing can miss it. Giving a new type some default choice is worse, because it turns a visible gap into a plausible wrong value. A check at save time sees all the rows whatever way they came to be incomplete.

Take an added row with DocType chosen and CompType null. Under the present lines it fails the ReferenceEquals test against the existing types and goes to position 0 of the list. Under the new lines missing holds only "тип размещения", and Save stops with "Изменения типов документов не сохранены: у одного из типов не выбрано: тип размещения." If both are null, the ending becomes "тип размещения, тип документа." An added row with both chosen and EISDocType empty produces no message and is inserted as today. I treat EISDocType as optional on the assumption that not every document has a counterpart there.

Added and changed rows are joined with Concat rather than Union. Union compares by equality, and if CompetitionDocType compares by an identifier, several new rows could count as one and an incomplete one could slip past. Meeting the same row twice does no harm, because the first incomplete row ends the check. Deleted rows are matched by ReferenceEquals for the same reason, which is also how Save recognises types it already holds. An existing type that was stored incomplete is left alone until somebody changes it; then it has to be completed first, and that is a difference users can notice.

The message alone does not say which row is at fault, so ShowIncompleteRow selects it and scrolls to it. Save does not visibly depend on the thread it runs on, and I would rather not introduce such a dependency, so the selection is queued with Dispatcher.BeginInvoke instead of being made directly. It also checks dgMain.Items.Contains first, because a row hidden from the grid cannot be scrolled to; the message still appears in that case. Only the first incomplete row is shown, so a user with several of them fixes them one save at a time, which seems acceptable for a directory edited by hand.

A test should pin down that a missing CompType, a missing DocType and both together each refuse the save with the right words, and that CompetitionDocTypes is unchanged afterwards. It should also cover a changed row, an incomplete row that is also being deleted, and a complete row with no EISDocType, the last two being allowed through. The main form opens this window with the parameterless constructor, which needs no change.

@@ -1,7 +1,9 @@
 // Written from its callers: the document types (main menu). The view model
 // DocTypeVM does this directory's job (GetCompDocTypeDictionary, CompetitionDocType Edit/Delete permissions, deletion that only
-// marks a type in use as obsolete, SaveDocumentTypes): the window shows its types and hands the user's changes to it.
+// marks a type in use as obsolete, SaveDocumentTypes): the window shows its types and hands the user's changes to it,
+// once every added or changed type has its CompType and DocType chosen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -29,6 +31,7 @@
 
         private void Save(DirectoryChanges changes)
         {
+            CheckRequiredTypes(changes);
             var docTypes = _docTypes.DocTypesDictData.CompetitionDocTypes;
             foreach (CompetitionDocType docType in changes.Added.Cast<CompetitionDocType>())
                 if (!docTypes.Any(item => ReferenceEquals(item, docType)))
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Тип размещения, тип документа и тип документа ЕИС выбираются из справочников DocTypeVM
+        /// Тип размещения, тип документа и тип документа ЕИС выбираются из справочников DocTypeVM.
+        /// Первые два обязательны (см. CheckRequiredTypes), тип документа ЕИС можно не выбирать
         /// </summary>
         private void dgMain_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
@@ -59,5 +63,36 @@
             if (items != null)
                 e.Column = new DataGridComboBoxColumn { Header = e.Column.Header, ItemsSource = items, DisplayMemberPath = "Name", SelectedItemBinding = new Binding(e.PropertyName) };
         }
+
+        /// <summary>
+        /// Не даёт сохранить добавленные и изменённые строки, в которых не выбран тип размещения или тип документа.
+        /// Удаляемые строки не проверяются
+        /// </summary>
+        private void CheckRequiredTypes(DirectoryChanges changes)
+        {
+            var deleted = changes.Deleted.Cast<CompetitionDocType>().ToList();
+            foreach (CompetitionDocType docType in changes.Added.Cast<CompetitionDocType>().Concat(changes.Changed.Cast<CompetitionDocType>()))
+            {
+                if (deleted.Any(item => ReferenceEquals(item, docType)))
+                    continue;
+                var missing = new List<string>();
+                if (docType.CompType == null)
+                    missing.Add("тип размещения");
+                if (docType.DocType == null)
+                    missing.Add("тип документа");
+                if (missing.Count == 0)
+                    continue;
+                dgMain.Dispatcher.BeginInvoke(new Action(() => ShowIncompleteRow(docType)));
+                throw new ApplicationException("Изменения типов документов не сохранены: у одного из типов не выбрано: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        private void ShowIncompleteRow(CompetitionDocType docType)
+        {
+            if (!dgMain.Items.Contains(docType))
+                return;
+            dgMain.SelectedItem = docType;
+            dgMain.ScrollIntoView(docType);
+        }
     }
 }
